Every run of horizontally adjacent pixels in the Sobel edge pass is computed from scratch. Each pixel rereads and reweights its whole neighborhood, although the next pixel shares two of its three columns. The same stepping loop is also written out separately for the interior, the top row, the bottom row and the single-row image.

Horizontal runs should reuse the column work they have already done, with the loop kept in one place. For separate source and destination buffers, every output pixel must stay exactly as it is today, and callers should need no changes.

The cost sits in the horizontal loops. For every pixel they call ComputeSobelPixel3 with offsets -4 and 4, then step target by one pixel and the three row pointers by four bytes. That call evaluates two six-term expressions, which together touch eight distinct bytes: three from the top row, three from the bottom row and two from the middle row. Nothing survives from one call to the next.

Most of that work is repeated. When the center moves one pixel right, the old center column becomes the left column and the old right column becomes the center. Only one column is new, three bytes in all. In the interior this happens for almost every pixel of the image, so that is where the saving matters most. The top, bottom and single-row loops have the same shape.

The arithmetic allows the reuse directly. The vertical gradient is bottom minus top, weighted 3, 20, 3 across the columns, so each column contributes only its bottom-minus-top difference. The horizontal gradient is the left column minus the right column, each weighted 3, 20, 3 down the rows, so each column contributes one weighted sum. Two integers per column are therefore enough, and both gradients can be rebuilt from them without approximation.

I want one row routine, ApplySobelRow3, which takes a pixel count, the three row pointers and the target. It prepares the left and center columns before its loop, reads the right column on each step, forms the two gradients and shifts the columns along. Byte 3 of the left pixel is at offset -1 from the center pointer, the center's is at 3 and the right one's is at 7. These are the positions that offsets -4, 0 and 4 give today once 3 is added.

A smaller option would be to move the existing loop into a helper that still calls ComputeSobelPixel3. That would cure the duplication but leave all the rereading in place, and the rereading is the better reason to touch this code. Going the other way, I could fold every border case into one general row pass. That would rewrite border handling that has no problem of its own, so I leave it alone.

ComputeSobelPixel3 keeps its signature and its two gradient expressions. Its left and right parameters let a neighbor offset differ from one pixel, which a sliding window over a plain run does not need. Other borders probably rely on that, so the function has to stay usable exactly as it is. What the row routine does need is the second half, which turns two gradients into a pixel.

So I split that half off as CombineSobelGradients3, and both paths go through it. Copying it into the row routine would give two versions of the magnitude step that could drift apart, leaving a faint seam between the border and the interior. The split falls just before the sign handling, so the code from that point on is the same code, reached with the same two numbers. The comment's bound of ±6630 still holds, because the gradients are equal in value, not merely close.

As a worked case, take four columns whose byte 3 values are 10, 20, 30, 40 in the top row, 50, 60, 70, 80 in the middle and 90, 100, 110, 200 at the bottom. Today the pixel centered on the second column gets a vertical gradient of 2080 and a horizontal one of -520. The pixel centered on the third gets 2320 and -760. Each pair comes from its own full set of reads.

With the columns carried along, the differences are 80, 80, 80 and 160 and the sums are 1300, 1560, 1820 and 2320. The first pixel gives 3·80 + 20·80 + 3·80 = 2080 and 1300 - 1820 = -520. The second gives 3·80 + 20·80 + 3·160 = 2320 and 1560 - 2320 = -760. The gradients match, and the second pixel needs only the fourth column to be read.

The single-row image is a useful check because all three pointers coincide. With byte 3 values 0, 100 and 250, the middle pixel gets a vertical gradient of 0 and a horizontal one of -6500 today. In the row routine every column difference is 0, the left sum is 0 and the right sum is 26·250 = 6500, so the result is again 0 and -6500. The top and bottom rows, where two of the pointers share a row, need no special handling either.

Pointer stepping in the interior changes. The inner loop currently walks the outer pointers along, so after width minus 2 pixels they need a further 2 pixels, or 8 bytes, to reach column 1 of the next row. The row routine receives copies, which leaves the outer pointers at column 1. They must therefore advance by width pixels and by stride bytes. At width 5 both schemes move the row pointers 20 bytes, 12 plus 8 before and one stride of 20 after. The old comment about skipping two columns no longer applies and needs replacing.

The smallest run is a single pixel, at width 3. There the routine reads nine bytes rather than eight, because it prepares the center column in full, including a middle byte that the gradients of that one pixel never use. That is a negligible loss, and from two pixels on the total is lower. The routine also needs a real pixel on either side of the run, which these call sites provide by starting at column 1 and covering width minus 2 pixels. I state that requirement beside the routine.

Overlapping buffers deserve a word. If source and destination were the same memory, the present loop would already read a left neighbor it had just overwritten, so its output would not be a proper edge image. Carrying columns would produce different wrong values in that case. EdgeFilter2 calls ApplySobelEdges3 with source and destination as distinct arguments, and they are probably separate buffers, but that should be checked. The comment on the row routine says the target must not overlap the rows.

A test should compare every destination pixel with a direct evaluation of the weighted formula, using border replication, on images with irregular byte 3 values. Widths 3, 4 and 5 with heights 1, 2, 3 and 5 cover a run of one pixel, the first shift of the columns, every horizontal call site and the step between interior rows. Putting noise in the other three bytes would confirm that only byte 3 matters. I expect less work per pixel from this, but how much time it saves should be measured and not assumed.

@@ -41,21 +41,13 @@
 			bottom = middle + stride;
 			for (int y = 0; y < height - 2; y++)
 			{
-				for (int x = 0; x < width - 2; x++)
-				{
-					*target = ComputeSobelPixel3(top, middle, bottom, -4, 4);
-					target++;
-					top += 4;
-					middle += 4;
-					bottom += 4;
-				}
-				// Skips the last column of this row and the first column of the next. For example,
-				// with width 5, three pixels leave top at column 4, and adding 2 pixels brings it
-				// to column 1 of the next row.
-				target += 2;
-				top += 8;
-				middle += 8;
-				bottom += 8;
+				ApplySobelRow3(width - 2, top, middle, bottom, target);
+				// The call leaves these pointers at column 1, so one full row brings them to column 1
+				// of the next row.
+				target += width;
+				top += stride;
+				middle += stride;
+				bottom += stride;
 			}
 		}
 		if (height >= 3)
@@ -118,28 +110,14 @@
 				// above.
 				middle = top;
 				bottom = top + stride;
-				for (int x = 0; x < width - 2; x++)
-				{
-					*target = ComputeSobelPixel3(top, middle, bottom, -4, 4);
-					target++;
-					top += 4;
-					middle += 4;
-					bottom += 4;
-				}
+				ApplySobelRow3(width - 2, top, middle, bottom, target);
 				target = destination + width * height - width + 1;
 				// Bottom row: top starts at row height-2, column 1, and bottom shares the last
 				// row.
 				top = (byte*)(source + width * height - (width << 1)) + 4;
 				middle = top + stride;
 				bottom = middle;
-				for (int x = 0; x < width - 2; x++)
-				{
-					*target = ComputeSobelPixel3(top, middle, bottom, -4, 4);
-					target++;
-					top += 4;
-					middle += 4;
-					bottom += 4;
-				}
+				ApplySobelRow3(width - 2, top, middle, bottom, target);
 			}
 			else
 			{
@@ -148,14 +126,7 @@
 				top = (byte*)source + 4;
 				middle = top;
 				bottom = top;
-				for (int x = 0; x < width - 2; x++)
-				{
-					*target = ComputeSobelPixel3(top, middle, bottom, -4, 4);
-					target++;
-					top += 4;
-					middle += 4;
-					bottom += 4;
-				}
+				ApplySobelRow3(width - 2, top, middle, bottom, target);
 			}
 		}
 		if (width >= 2 && height >= 2)
@@ -213,6 +184,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes count adjacent pixels of one row. The row pointers start at the first center pixel,
+	/// and a pixel must exist on both sides of the run. Target must not overlap the three rows,
+	/// because column values are carried from one pixel to the next.
+	/// </summary>
+	private static unsafe void ApplySobelRow3(int count, byte* top, byte* middle, byte* bottom, uint* target)
+	{
+		// Each column is reduced to its difference (bottom minus top), which feeds the vertical
+		// gradient, and its sum weighted 3, 20, 3, which feeds the horizontal one. Byte 3 of the
+		// left, center and right pixels lies at offsets -1, 3 and 7.
+		int leftDifference = bottom[-1] - top[-1];
+		int leftSum = 3 * top[-1] + 20 * middle[-1] + 3 * bottom[-1];
+		int centerDifference = bottom[3] - top[3];
+		int centerSum = 3 * top[3] + 20 * middle[3] + 3 * bottom[3];
+		for (int x = 0; x < count; x++)
+		{
+			int rightDifference = bottom[7] - top[7];
+			int rightSum = 3 * top[7] + 20 * middle[7] + 3 * bottom[7];
+			int vertical = 3 * leftDifference + 20 * centerDifference + 3 * rightDifference;
+			*target = CombineSobelGradients3(vertical, leftSum - rightSum);
+			// The next pixel shares two columns with this one.
+			leftDifference = centerDifference;
+			leftSum = centerSum;
+			centerDifference = rightDifference;
+			centerSum = rightSum;
+			target++;
+			top += 4;
+			middle += 4;
+			bottom += 4;
+		}
+	}
+
 	private static unsafe uint ComputeSobelPixel3(byte* top, byte* middle, byte* bottom, int left, int right)
 	{
 		// Only byte 3 of each pixel is read. Vertical is the bottom row minus the top row, and
@@ -220,6 +223,14 @@
 		// result lies within ±6630 (26 × 255).
 		int vertical = -3 * top[left + 3] - 20 * top[3] - 3 * top[right + 3] + 3 * bottom[left + 3] + 20 * bottom[3] + 3 * bottom[right + 3];
 		int horizontal = 3 * top[left + 3] - 3 * top[right + 3] + 20 * middle[left + 3] - 20 * middle[right + 3] + 3 * bottom[left + 3] - 3 * bottom[right + 3];
+		return CombineSobelGradients3(vertical, horizontal);
+	}
+
+	/// <summary>
+	/// Turns two gradients, each within ±6630, into a pixel that holds the edge magnitude.
+	/// </summary>
+	private static unsafe uint CombineSobelGradients3(int vertical, int horizontal)
+	{
 		if (vertical < 0)
 		{
 			vertical = -vertical;
